A fixed-price ListingTypeCodeType value cast to EbayListingTypeCode becomes a number that names no listing type, because the two enums number it differently. Provide a dependable way to turn the former into the latter, rejecting values with no counterpart, and leave existing numbers untouched.

EbayListingTypeCode and ListingTypeCodeType share most of their member names, and the comment beside FixedPriceItem already warns that the numbers part at that one member: 31 here, 8 in the other type. A plain C# cast between enums copies the number and checks nothing, so the most obvious way to go from one to the other fails silently for fixed-price listings. Nothing in these lines offers a safer route; the comment only describes the trap.

Renumbering FixedPriceItem would make the cast work, but I rule it out: 31 may well be stored or sent somewhere, and that would have to be checked first. Going through the member name with Enum.Parse would also work for shared names, but it turns a small numeric mismatch into string handling and also accepts numeric text. I prefer an extension method, ToEbayListingTypeCode, that treats FixedPriceItem explicitly and casts the rest, since the comment says the other shared names match. I only cover the direction from ListingTypeCodeType. The reverse would need a decision about multi-attribute listings, which I do not want to guess at here.

Two inputs need care beyond fixed price. Unknown has no counterpart, so returning any listing type for it would be an invention. An undefined number is worse, because it can land on a real member: 14 is not a ListingTypeCodeType value, yet a cast makes it Multiattribute, and callers do branch on that member. Both cases throw ArgumentOutOfRangeException carrying the offending value. Existing casts behave as before; only code that calls the new method meets the exception. The header's remark that the types call nothing stops being true, so it has to change too.

For example, ListingTypeCodeType.FixedPriceItem cast today gives 8, which does not equal EbayListingTypeCode.FixedPriceItem; through the method it gives 31. Half gives 9 either way. A test should pin those two, compare the names of source and result for every defined member except Unknown, and expect the exception for Unknown, 14 and 31. The last matters because 31 would otherwise pass as a valid fixed-price value by accident.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that eBay entity code uses for listing, order, payment, shipping,
  * product-state and upload values, with DataAnnotations Display attributes naming many members for
- * display. The types hold no state and call nothing; they relate only through their numbers.
+ * display. The enums relate only through their numbers; ListingTypeCodeConverter turns a
+ * ListingTypeCodeType into the matching EbayListingTypeCode.
  * Several pairs share member names but not every value, such as EbayListingTypeCode with
  * ListingTypeCodeType, and EbayShippingTypeCode with ShippingTypeCodeType. Many enums define
  * aliases that reuse an existing value, and some list explicit values out of order, so trace the
@@ -79,7 +80,7 @@
         /// <summary>
         /// FixedPriceItem is 31 here but 8 in ListingTypeCodeType, while other shared names match
         /// (Half is 9 in both), so casting a fixed-price value between the two lands outside the
-        /// other type's members.
+        /// other type's members; use ToEbayListingTypeCode to convert from that type.
         /// </summary>
         [Display(Name = "固定价格")]
         FixedPriceItem = 31,
@@ -96,6 +97,20 @@
         /// </summary>
         Variation = Multiattribute,
         ItemIsMultiItem = Multiattribute
+    }
+
+    public static class ListingTypeCodeConverter {
+        /// <summary>
+        /// Returns the member of the same name. Unknown and undefined numbers have no counterpart
+        /// and throw; a plain cast would turn an undefined 14 into Multiattribute.
+        /// </summary>
+        public static EbayListingTypeCode ToEbayListingTypeCode(this ListingTypeCodeType type) {
+            if (type == ListingTypeCodeType.FixedPriceItem)
+                return EbayListingTypeCode.FixedPriceItem;
+            if (type == ListingTypeCodeType.Unknown || !Enum.IsDefined(typeof(ListingTypeCodeType), type))
+                throw new ArgumentOutOfRangeException("type", type, "No matching EbayListingTypeCode.");
+            return (EbayListingTypeCode)(int)type;
+        }
     }
 
     public enum EbayMeasurementSystemCode {
